Deciding whether a waiting job is handed to the next poll takes more code than the decision needs: one comparison is made twice, and the processing loop nests two conditions around a single outcome. Simplify both so the rule reads at a glance, with scheduling behaviour unchanged.

The end of the deferral check compares scheduledItemNextRunTimer minus NextPollTime with HoldTolerance and returns true if the difference is larger. It then returns the very same comparison. The second one can only matter when the first was false, so it yields false, and the existing comment has to explain that. The processing loop has a similar detour: an outer test for one hour, a local called rescheduled, and an inner test whose only effect is continue.

In the deferral check I keep the final return and drop the branch before it, because a boolean comparison already is the answer. The early return false above it stays as a separate guard. In the loop I join the two conditions with &&. The order matters, since UpdateNextRunTime advances and writes the next run time: the hour test has to come first so that short waits never trigger that write. Calling a method with side effects inside a condition is a small cost, so the comment about the write and the meaning of a true result moves directly above it. Keeping the local would avoid that, but would also keep the nesting.

Take a HoldTolerance of two seconds. A run 30 seconds past the poll returns true from the first comparison today and true from the single return afterwards; one exactly two seconds past gives false both ways, because the comparison is strict. In the loop, a wait of 59 minutes skips the update before and after. A wait of exactly one hour calls it once, and only a true result reaches continue; a false result goes on towards the delay as it does now.

An exception from the update still arises inside the same try, so its handling does not move. The consumer that fetches this scheduler as a server component is unaffected, since no signature changes. Tests should pin down the strict tolerance boundary, the one-hour boundary, and that no next-run update happens for a shorter wait.

@@ -168,17 +168,12 @@
                     {
                         // Only waits of at least one hour in total are checked against the next
                         // poll; shorter waits are awaited here.
-                        if (msUntilTrigger.TotalHours >= 1)
+                        // The check advances NextRunTimer and writes it; a true result means the
+                        // item has no claim or was handed to the next poll, so it leaves the
+                        // in-memory queue without starting.
+                        if (msUntilTrigger.TotalHours >= 1 && UpdateNextRunTime(scheduledItem))
                         {
-                            // Advances NextRunTimer and writes it; a true result means the item
-                            // has no claim or was handed to the next poll, so it leaves the
-                            // in-memory queue without starting.
-                            var rescheduled = UpdateNextRunTime(scheduledItem);
-
-                            if (rescheduled)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Only this one item is awaited; items added meanwhile, even earlier ones,
@@ -398,9 +393,7 @@
                 return false;
             }
 
-            if ((scheduledItemNextRunTimer - NextPollTime) > HoldTolerance) return true;
-            
-            // Same comparison as above, so reaching here returns false and the run is kept.
+            // Deferred only when the run lies more than HoldTolerance past the next poll.
             return (scheduledItemNextRunTimer - NextPollTime) > HoldTolerance;
         }
 
